Report templates are typed by hand, yet row and section tags are only recognised when their layout is exact. A space or tab left before the closing bracket, or between a section's opening tag and the end of its line, stops the tag from matching, and trailing blanks after a closing row tag leave its line break behind. An indented closing section tag, or a section with nothing between its tags, is not recognised either. Please make row and section tags tolerate these differences, while templates that are well formed today keep giving the same captured text.

The row and section patterns are stricter than the data tag pattern beside them. DataTagExpression already allows spaces after the tag name, so someone who writes a data tag with a stray space gets away with it. RowTagExpression wants the terminator directly after the last modifier, in both the opening and the closing tag. SectionTagExpression wants the terminator directly after the name, a carriage return and line feed directly after that, and the closing tag at the very start of a line. None of these blanks is easy to see in an editor, so the author has little to go on when a tag is ignored.

The section case is the most damaging. With the name header filled in, the text "<header> \r\nTitle\r\n</header>" has one space after the opening tag. The present pattern reads the tag, needs "\r\n", finds a space and gives no match at all. The processor then probably behaves as though the template has no header. With blanks allowed at that point the same text matches, and group 1 holds "Title", exactly what it holds when the space is absent.

The row case is quieter. For "<row|E>abc</row|E>  \r\n" the present pattern does match, but the match stops at the closing tag. The optional "(\r\n)?" cannot step over the two spaces, so group 4 is unset and the spaces and the line break stay in the surrounding text, which probably shows up as an extra blank line. I want the match to run through the line break, with group 4 holding "\r\n" as it does when there are no trailing spaces.

An empty section fails for a different reason. The section pattern asks for one line break after the opening tag and another before the closing tag, so "<footer>\r\n</footer>" has one too few. I make the text together with its line break optional as a unit. It has to be lazy: a greedy optional part would first look further on for a closing tag, and if a second footer section stood later in the template it could swallow everything up to that one. Trying the short form first ends the match at the nearest closing tag.

Group numbers are the thing I must not disturb, because the code that applies these patterns probably reads its captures by number. Every new piece is therefore either a bare character class or a non-capturing group. In the row pattern group 1 is still the tag with its modifiers, group 3 the text and group 4 the line break alone. I keep the trailing blanks outside group 4 on purpose, so that code which writes the captured line break back does not also write stray spaces. For an empty section group 1 takes no part in the match, and its Value in .NET is then an empty string. Code that tests Success on that group would see a difference, so that use still has to be checked.

The alternative is to clean the template text before matching, for instance by trimming every line. I reject that because blanks in a text report carry layout: trailing spaces in a header line may be deliberate padding. Putting the tolerance in the patterns lets me say exactly where blanks are ignorable, namely around the tags, and leave the text between them alone. A header line "Title  " is still captured with both spaces, since the line break must follow the captured text directly.

The blanks piece is needed several times, so I give it one definition and build a tolerant terminator from it. Both are constant expressions, so the two patterns remain compile-time constants and keep their names and type. I make the pieces private, since they mean nothing outside the patterns. They match spaces and tabs only and never a line break, which keeps a tag on its own line.

There is one trap in the section pattern: it contains {0}, so it goes through composite formatting before it becomes a regular expression. A quantifier written with braces would break that step. The shared pieces use only a character class and a star, and I record the restriction next to the pattern so that nobody adds one later.

Some things stay strict. Blanks between two row modifiers, as in "<row|E |F>", still do not match, because the modifiers are part of the back-reference that ties the closing tag to the opening one. Blanks after a closing row tag with no line break behind them are left where they are, as now. A bare line feed still does not count as a line break here, since NewLine is "\r\n" as well.

Tests should pin the captures and not only whether a match occurs. I would cover a well-formed row and section with unchanged groups, a space and a tab before each terminator, trailing blanks after an opening section tag and after a closing row tag, an indented closing section tag, and a template with two empty sections of the same name that must give two matches. One further case should confirm that leading and trailing spaces inside the captured text survive.

@@ -78,6 +78,11 @@
     /// <summary>
     /// Contains constants used in the text template, used to perform substitutions on a template.
     /// </summary>
+    /// <remarks>
+    /// Templates are written by hand, so the row and section expressions accept blanks (spaces and tabs) around their tags:
+    /// before a tag terminator, between a tag and the end of its line, and before a closing section tag on its own line.
+    /// Blanks within the text of a row or a section belong to the report and are kept.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "Text", Justification = "Naming is consistent with the rest of Sequoia")]
     internal static class TextTemplateConstants
     {
@@ -87,17 +92,45 @@
         internal const string DataTagExpression = @"\<\w+ *(\|.+?)?\>";
 
         /// <summary>
+        /// Holds the expression for blanks which may surround a row or section tag without being part of the report.
+        /// </summary>
+        /// <remarks>
+        /// Only spaces and tabs are accepted, never a new line, so a tag cannot run on to the next line.
+        /// This is used within the section expression, which is a format string, so it must not contain braces.
+        /// </remarks>
+        private const string OptionalBlanksExpression = @"[ \t]*";
+
+        /// <summary>
         /// Holds the row tag expression, which is a tag followed by zero or more modifiers (formatting and expandability) - this tag 
         /// is terminated with terminator, closing the tag (plus tag modifiers of expandability or formatting) and a new line.
         /// If the expandability feature is included in the tag then the tag is initially repeated after its closing tag.
         /// </summary>
-        internal const string RowTagExpression = @"\<(row(\|\w*)+)\>(.*?)\<\/\1\>(\r\n)?";
+        /// <remarks>
+        /// Group 1 is the tag name with its modifiers, group 3 is the row text and group 4 is the new line after the closing tag.
+        /// Blanks before either terminator, and between the closing tag and its new line, are matched outside of these groups.
+        /// Blanks after the closing tag which are not followed by a new line are not part of the match.
+        /// </remarks>
+        internal const string RowTagExpression =
+            @"\<(row(\|\w*)+)" + TagTerminatorExpression +
+            @"(.*?)" +
+            @"\<\/\1" + TagTerminatorExpression +
+            @"(?:" + OptionalBlanksExpression + @"(\r\n))?";
 
         /// <summary>
         /// Holds the section expression using a dynamic tag name. The source tag will contain (up to) three dynamic tag
         /// names (header, footer, body), but there this section is only concerned with one.
         /// </summary>
-        internal const string SectionTagExpression = @"<{0}\>(?:\r\n)(.*?)(?:\r\n)<\/{0}\>";
+        /// <remarks>
+        /// Group 1 is the section text, without the new lines next to the tags. It is empty when the closing tag is on the
+        /// line directly after the opening tag.
+        /// The section text is optional and lazy, so that an empty section ends at its own closing tag and does not
+        /// continue to the closing tag of a later section with the same name.
+        /// This is a format string, so braces can only be used for the tag name.
+        /// </remarks>
+        internal const string SectionTagExpression =
+            @"<{0}" + TagTerminatorExpression + OptionalBlanksExpression + @"\r\n" +
+            @"(?:(.*?)\r\n)??" +
+            OptionalBlanksExpression + @"<\/{0}" + TagTerminatorExpression;
 
         /// <summary>
         /// Used in a wild-guess method to indicate an empty value and thus the need to use the all the space
@@ -130,6 +163,14 @@
         internal const char TagTerminator = '>';
 
         /// <summary>
+        /// Holds the expression for the terminator of a row or section tag, with any blanks before it.
+        /// </summary>
+        /// <remarks>
+        /// This is used within the section expression, which is a format string, so it must not contain braces.
+        /// </remarks>
+        private const string TagTerminatorExpression = OptionalBlanksExpression + @"\>";
+
+        /// <summary>
         /// The tab character as a string.
         /// </summary>
         internal const string TabCharacter = "\t";
